Whole numbers from a test header can silently turn into different ones on their way into a record. A comparison limit of 300 is stored as 44, a mirror lockup delay of 70000 as 4464, and a shot count of -1 as a number above four billion. Reason and source mode codes that are too large can likewise pass for another, valid code. A whole number that does not fit where it is stored should count as missing and get the outcome a missing value already gets. Values that fit must come through unchanged, and the header should still show what was read.

The trouble is in how this class hands numbers on. The header holds its whole numbers as `int?`, while the record, its results and two enums want something narrower. Each time, the present code bridges the gap with a plain cast. A C# cast from a non-constant `int` to `byte`, `ushort` or `uint` does not fail in the default unchecked context, which is probably how this project is built; it keeps the low bits and drops the rest. So a number that does not fit becomes another number that looks perfectly ordinary.

`CreateRecord` shows this most clearly. `ComparisonPercentageLimit`, `TargetValidation` and `TestPointAmount` go through `(byte)`, and `MirrorLockupDelay` goes through `(ushort)`. With a limit of 300, the expression `(byte)(300 ?? 0)` in effect yields 44, and the record then claims a limit of 44 percent that nobody set. With a delay of 70000, the ushort cast yields 4464. The fallback to 0 or 2000 does not help, because it only applies when the setting is null, and here it is not null.

The result loop has the same weakness. `Dt` is cast to `byte?`, so -1 is stored as 255 and 256 as 0. `ShotCount` is cast to `uint?`, so -1 is stored as 4294967295. Both targets already take null, since a header without these values passes null straight through the cast. There is thus a natural way to say that the value is not known, and the wrapped number takes its place.

The two code lookups are subtler, because wrapping there changes a meaning and not just a quantity. The `SrcM` value is cast to `byte` before `Enum.IsDefined` sees it, so the check judges the wrapped number. A code of 257 is tested as 1, and if 1 is a defined mode, the header ends up with that mode although the text never named it. `ParseReason` casts through `ushort`, so the text 65537 gives exactly the same reason as the text 1.

What should an unfit number become? The surrounding lines answer that already. A missing setting becomes 0, or 2000 for the lockup delay; a missing `Dt` or shot count becomes null; a missing or undefined source mode becomes `Unknown`; and reason text that cannot be used becomes `avl.r`. Treating a number that cannot be represented as missing reuses those outcomes and adds no new state for readers of a record to learn.

I consider clamping and reject it. Storing 300 as 255 is closer to the input than 44, but it is still a number that the header does not contain, and for a code such as the reason or the source mode a nearest value has no meaning at all. Clamping would also need a different rule for codes than for amounts, whereas counting the value as missing works for both.

Throwing, through `checked` casts or `Convert.ToByte`, is the other obvious option. It would make one bad setting cost the whole record, or one bad source mode the whole header. That is harsher than what these lines do with a mode they do not recognise, which is to settle on `Unknown`. Code that builds a header simply writes `new TestHeader(reader)`, so a new exception out of that constructor would be an unwelcome surprise there.

I also think about rejecting the numbers earlier, when they are first read into the header and its settings. I prefer the point of narrowing. `Dt` is a public `int?` field, and other code may read it directly, so it should go on showing what was read. The limit also belongs to the destination: 70000 is a valid `int`, and it only becomes a problem when it has to go into a `ushort`.

That leads to three small private conversions, `ToByte`, `ToUInt16` and `ToUInt32`, each of which takes an `int?` and returns a nullable of the narrow type. They need no separate null check, because a lifted comparison with a null operand is false, so a missing value falls through to null together with the unfit ones. For `uint` only the lower bound matters, since every non-negative `int` fits. The settings then read as `ToByte(...) ?? 0` and `ToUInt16(...) ?? 2000`. The constants convert to the narrow type, so those expressions are still a plain `byte` and a plain `ushort`, as before.

For `SrcM` the conversion has to come before the enum check, so that `Enum.IsDefined` only ever sees a number that the text really held. Once it does, a missing code, one that is too large and an undefined one all lead to `Unknown`, so the nested branches can fold into one condition with a single fallback. `Enum.IsDefined` still receives a `byte`, as it does now, which matters because it demands the enum's own underlying type when given a number. Headers below version 8 keep going to `Camera`.

For `ParseReason` the number must pass both the `int` parse and the `ushort` range before it is cast to `avl`. Under the present lines 65537 gives `(avl)1`; under the new ones it falls to the final return and gives `avl.r`. The text -1 gives `(avl)65535` today and will give `avl.r` as well. A code such as 12 is cast just as before, whether or not the enum names it, because restricting codes to named ones would be a different decision. The method is public, so this is a change that its callers can notice.

The aperture deserves a word, because it is narrowed in the same initializer. Its cast goes from `double` to `float`, which loses precision but does not wrap round to an unrelated number, so it stays as it is, and the comment there should say so. `TestISO` goes in as an `int` with no cast at all. The comments on `Dt`, on the settings and on `ParseReason` describe plain casts today, so they have to change together with the behaviour.

Tests should pin the edges on both sides. A limit of 255 has to arrive as 255, and 300 as 0 instead of 44. A delay of 65535 has to arrive as it is, while 70000 and -1 should both give 2000. For the results, a `Dt` of 256 should give null where it gives 0 today, and a shot count of -1 should give null while 0 stays 0. A limit of 256 is a poor test case, because the wrapped value and the fallback are both 0.

For the codes, a version 8 header with `SrcM` 257 should give `Unknown`, and the text 65537 passed to `ParseReason` should give `avl.r`, while 65535 is still cast. It is also worth asserting that `header.Dt` still reads 256 after `CreateRecord` has run, so that nobody later moves the range check into the header by accident. Records that have already been saved with wrapped numbers are not repaired by any of this, since the original value cannot be recovered from the low bits.

@@ -4,7 +4,8 @@
  * only turned into a Settings object on the first GetSettings call. SetSettings can instead supply
  * them from an existing record's settings. CreateRecord copies the header's settings, reason,
  * method and source mode into a new tllrrr record. It also stamps each result with the header's
- * DT, capture type and shot count.
+ * DT, capture type and shot count. A whole number that does not fit the narrower type it is
+ * copied into counts as missing, so it never turns into a different number.
  */
 global using rrtltt = NORVOLIO.FoCalIndex.TestHeader;
 using NORVOLIO.FoCalDB;
@@ -50,7 +51,8 @@
         public int? TsaWide;
         public int? TsaTele;
         /// <summary>
-        /// CreateRecord copies this into each result as a byte.
+        /// CreateRecord copies this into each result as a byte. A value outside 0 to 255 is kept
+        /// here as read, and the results get null instead.
         /// </summary>
         public int? Dt;
 
@@ -164,16 +166,17 @@
             var record = new tllrrr();
             var headerSettings = header.GetSettings();
             // Any missing setting becomes 0 or false, except MirrorLockupDelay, which becomes
-            // 2000. Values are narrowed by the byte, float and ushort casts.
+            // 2000. A whole number that does not fit its byte or ushort counts as missing too.
+            // TestAperture is only narrowed by the float cast.
             record.hfd = new()
             {
                 l = headerSettings.AllowNonCentreFP ?? false,
-                r = (byte)(headerSettings.ComparisonPercentageLimit ?? 0),
-                t = (byte)(headerSettings.TargetValidation ?? 0),
+                r = ToByte(headerSettings.ComparisonPercentageLimit) ?? 0,
+                t = ToByte(headerSettings.TargetValidation) ?? 0,
                 ll = (float)(headerSettings.TestAperture ?? 0),
                 lr = headerSettings.TestISO ?? 0,
-                lt = (byte)(headerSettings.TestPointAmount ?? 0),
-                rl = (ushort)(headerSettings.MirrorLockupDelay ?? 2000)
+                lt = ToByte(headerSettings.TestPointAmount) ?? 0,
+                rl = ToUInt16(headerSettings.MirrorLockupDelay) ?? 2000
             };
             record.ll = header.Reason;
             record.rr = header.AnalysisMethod;
@@ -185,12 +188,46 @@
             {
                 foreach (var result in results)
                 {
-                    result.gnz = (byte?)header.Dt;
+                    // A DT or shot count that does not fit is stored as null, like a missing one.
+                    result.gnz = ToByte(header.Dt);
                     result.goi = header.UsesRaw ? rrlrrr.t : rrlrrr.r;
-                    result.gnv.tl = (uint?)header.ShotCount;
+                    result.gnv.tl = ToUInt32(header.ShotCount);
                 }
             }
             return record;
+        }
+
+        /// <summary>
+        /// Gives null when the value is missing or lies outside 0 to 255. A plain cast would wrap
+        /// it, turning 300 into 44.
+        /// </summary>
+        private static byte? ToByte(int? value)
+        {
+            // A comparison with a missing value is false, so null falls through as well.
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+                return (byte)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null when the value is missing or lies outside 0 to 65535. A plain cast would
+        /// wrap it, turning 70000 into 4464.
+        /// </summary>
+        private static ushort? ToUInt16(int? value)
+        {
+            if (value >= ushort.MinValue && value <= ushort.MaxValue)
+                return (ushort)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null when the value is missing or negative. Every other int fits a uint.
+        /// </summary>
+        private static uint? ToUInt32(int? value)
+        {
+            if (value >= 0)
+                return (uint)value;
+            return null;
         }
 
         public Settings GetSettings()
@@ -304,16 +341,12 @@
 
             if (version >= 8)
             {
-                // The value is cast to byte and checked with Enum.IsDefined, so an undefined code
-                // becomes Unknown instead of an unnamed enum value.
-                var sourceMode = reader.lll("SrcM", '|');
-                if (sourceMode is not null)
-                {
-                    if (Enum.IsDefined(typeof(SourceModes), (byte)sourceMode))
-                        this.SourceMode = (SourceModes)(byte)sourceMode;
-                    else
-                        this.SourceMode = SourceModes.Unknown;
-                }
+                // The range is checked before Enum.IsDefined, so a code too large for a byte
+                // cannot wrap into a defined one. A missing, unfit or undefined code becomes
+                // Unknown.
+                var sourceMode = ToByte(reader.lll("SrcM", '|'));
+                if (sourceMode is not null && Enum.IsDefined(typeof(SourceModes), sourceMode.Value))
+                    this.SourceMode = (SourceModes)sourceMode.Value;
                 else
                     this.SourceMode = SourceModes.Unknown;
             }
@@ -323,15 +356,17 @@
         }
 
         /// <summary>
-        /// "Test Complete" maps to avl.l. Numeric text is cast through ushort to avl. Any other
-        /// text, null included, maps to avl.r.
+        /// "Test Complete" maps to avl.l. A whole number from 0 to 65535 is cast to avl. Any other
+        /// text, null and numbers outside that range included, maps to avl.r.
         /// </summary>
         public static tllrrr.avl ParseReason(string text)
         {
             if (text == "Test Complete")
                 return tllrrr.avl.l;
-            if (int.TryParse(text, out int code))
-                return (tllrrr.avl)(ushort)code;
+            // A number that does not fit is no reason code. Wrapping it would give the reason of
+            // another code, so that 65537 read as 1.
+            if (int.TryParse(text, out int code) && ToUInt16(code) is ushort reasonCode)
+                return (tllrrr.avl)reasonCode;
             return tllrrr.avl.r;
         }
     }
